A Modbus device can only be judged silent by the time since its last reply. That time also grows while nobody asks the device anything, so after a quiet spell on the bus a healthy device looks dead the moment it is polled again. Callers need to tell a device that ignores requests from one that simply was not asked: how many requests have gone without a reply, and whether the oldest of them has waited longer than a given time. The debug output should add a line with both figures while any request is unanswered. The existing checks keep their results.

The device keeps two stamps, one for the last request and one for the last reply, and each reset method only overwrites its own stamp with the cached tick count. DeviceIsNotRespondingSince subtracts the reply stamp from the current cached count and compares the gap with a threshold. Nothing links the two stamps, so the object cannot say whether the silence it measures follows a question or just follows a pause in polling.

Suppose the last reply is stamped at 100000, polling then pauses, and the next request is stamped at 160000. At 160010 DeviceIsNotRespondingSince(5000) computes a gap of 60010 and returns true, although the device has had only 10 ms to answer. The answer is correct for the question the method asks, but it is a poor basis for declaring a device lost.

The two public stamps do not let a caller work this out afterwards either. TickLastRequest moves forward with every request, so with a dead device polled once a second it is always fresh. Comparing it with TickLastReceveid shows that the latest request is unanswered, but not how many went before it or when the first of them was sent. That information is lost at the moment the request stamp is overwritten, so it has to be kept in ResetTickLastRequest itself.

I therefore add two fields: a count of requests since the last reply, and the stamp of the oldest of them. ResetTickLastRequest records the oldest stamp only when the count is zero, then increments the count. ResetTickLastReceveid puts the count back to zero. I read the cached tick count once in the request method, so that the last stamp and the oldest stamp agree for the first unanswered request. The count is exposed through UnansweredRequestCount, and DeviceIsIgnoringRequestsSince answers the timed question.

In the example, at 160010 the new check has a count of 1 and a gap of 10, so a threshold of 5000 gives false. If requests follow every 1000 ticks from 160000 to 166000 without a reply, the count at 166000 is 7 and the oldest has waited 6000, so the same threshold gives true. The comparison is strict like the existing one: 6000 gives false there and 5999 gives true. One reply at any point returns the count to 0 and the check to false.

Changing DeviceIsNotRespondingSince itself would be shorter, but its meaning is already written down in its comment, and callers probably depend on it for devices that are no longer polled at all. A separate method leaves that result alone, and I extend the comment there to point at the alternative. A count without a time would also fall short, because the polling rate may differ between devices and five missed requests can mean very different waits. A time without the count would hide whether the wait covers one lost request or many, so I keep both.

The count includes the request that is still waiting for its reply. A healthy device therefore shows 1 for a short moment on each poll, and a caller that wants only lost requests must allow for that, which the comment on the property says. The timed check absorbs it through its threshold. A late reply to an earlier request also clears the count, which I find right: the device has just proved that it is alive. The back-dated request stamp from the constructor is not a request, so the count starts at zero and a device that was never polled is not reported as ignoring anything.

The tick arithmetic uses the same int subtraction as the neighbouring check, so it treats a wrapping tick count the same way. The fields are probably written by the polling side and read from elsewhere, as the present stamps are, and I add no locking. I do write the oldest stamp before raising the count, so that the source order never announces a request whose stamp has not been set. It still has to be checked that the driver stamps each request once; stamping twice would inflate the count but would leave the wait nearly unchanged.

AppendDebugInfo is where someone diagnosing the bus looks, so it gains one closing line when the count is above zero. In the second example it reads "Unanswered requests: 7, since 6000 ms". With no unanswered request the output is exactly the register lines as now. The comment claiming that an empty entry list appends nothing would become false, so I reword it, along with the summary and the file header.

ModbusDeviceEnergyMeter, ModbusDeviceFlex12 and ModbusDeviceUmpi derive from this class and inherit the new members without any change of their own. Tests should pin down a fresh device giving 0 and false, the idle gap followed by one request, the strict boundary at the threshold, the oldest stamp staying put over repeated requests, and a reply clearing everything. One more should compare the debug text with and without an unanswered request, including an empty entry list.

@@ -3,9 +3,10 @@
  * read and the timing of the last request and the last reply. Callers add or remove entries
  * through the list methods and read the live list through DicoModbusReadRegisters. Reset methods
  * stamp the cached tick count, and the elapsed-time checks subtract a stamp from the current
- * cached count and compare the gap with a threshold. The Modbus master's table collections exist
- * to satisfy its interface and stay empty, while debug output lists the input register entries
- * instead.
+ * cached count and compare the gap with a threshold. Requests that got no reply yet are counted
+ * from the oldest one on, which tells a device that ignores requests from one that is not asked.
+ * The Modbus master's table collections exist to satisfy its interface and stay empty, while
+ * debug output lists the input register entries and any unanswered requests instead.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,17 @@
 
     private int _tickLastRequest;
 
+    /// <summary>
+    /// Requests stamped by ResetTickLastRequest since the last reply. The back-dated stamp set by
+    /// the constructor is not a request and is not counted.
+    /// </summary>
+    private int _unansweredRequestCount;
+
+    /// <summary>
+    /// Stamp of the oldest of those requests; it has no meaning while the count is zero.
+    /// </summary>
+    private int _tickFirstUnansweredRequest;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ModbusDevice(DeviceInfoRs485 deviceInfo, CompasGlobals compasMonitoringGlobals) : base(deviceInfo,
         compasMonitoringGlobals)
@@ -151,24 +163,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)] get => _tickLastRequest;
     }
 
+    /// <summary>
+    /// Requests sent since the last reply, including the one that may still be waiting for its
+    /// reply: a healthy device shows 1 between a request and its answer.
+    /// </summary>
+    public int UnansweredRequestCount
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => _unansweredRequestCount;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetTickLastReceveid()
     {
         _tickLastReceveid = CompasStaticVars.CachedTickCount;
+        // Any reply proves the device alive, even a late one to an earlier request.
+        _unansweredRequestCount = 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetTickLastRequest()
     {
-        _tickLastRequest = CompasStaticVars.CachedTickCount;
+        int currentTick = CompasStaticVars.CachedTickCount;
+        _tickLastRequest = currentTick;
+        // Only the first request after a reply sets the stamp, later ones leave it in place.
+        if (_unansweredRequestCount == 0)
+        {
+            _tickFirstUnansweredRequest = currentTick;
+        }
+
+        _unansweredRequestCount++;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool DeviceIsNotRespondingSince(int timeInMs)
     {
         // The check is strict: with a reply stamp 5000 ticks old, a threshold of 5000 gives false
-        // and 4999 gives true.
+        // and 4999 gives true. The gap also grows while nothing is requested; use
+        // DeviceIsIgnoringRequestsSince to leave such pauses out.
         int deltaTicks = CompasStaticVars.CachedTickCount - _tickLastReceveid;
+        return deltaTicks > timeInMs;
+    }
+
+    /// <summary>
+    /// True when a request is unanswered and the oldest such request was sent more than timeInMs
+    /// ago. A device that is not asked anything is never reported.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool DeviceIsIgnoringRequestsSince(int timeInMs)
+    {
+        if (_unansweredRequestCount == 0)
+        {
+            return false;
+        }
+
+        int deltaTicks = CompasStaticVars.CachedTickCount - _tickFirstUnansweredRequest;
         return deltaTicks > timeInMs;
     }
 
@@ -204,16 +252,23 @@
 
     /// <summary>
     /// One line per input register entry read: its address, length, value and the time since
-    /// its last update.
+    /// its last update. While requests are unanswered, a last line gives their count and the
+    /// time since the oldest of them.
     /// </summary>
     public void AppendDebugInfo(System.Text.StringBuilder strb)
     {
-        // An empty entry list appends nothing to the builder.
+        // An empty entry list appends no register lines to the builder.
         foreach (ModbusInputRegisterEntry entry in _dicoModbusReadRegisters)
         {
             strb.Append(entry.RegisterAddress).Append(" (").Append(entry.Length).Append("): ")
                 .Append(entry.ValueString).Append(", ").Append(entry.TimeMsSinceLastUpdate).AppendLine(" ms");
         }
+
+        if (_unansweredRequestCount > 0)
+        {
+            strb.Append("Unanswered requests: ").Append(_unansweredRequestCount).Append(", since ")
+                .Append(CompasStaticVars.CachedTickCount - _tickFirstUnansweredRequest).AppendLine(" ms");
+        }
     }
 
     #endregion
